When the site selection dialog opens, it always preselects the user's current site, or the new-site entry for a super user with no site. A page that opens the dialog for a particular site cannot ask for that site to be preselected. Support an optional `siteId` query string value that preselects that site, but only when it is in the user's list. Otherwise the current behaviour stays.

On first load, `OnLoad` fills `ddlSite` with a disabled heading for each site type that has sites the user may reach. Under each heading it adds an indented item for every site the user may reach, checked by site role or by AD mapping. It then picks the selected item. If `AdminContext.Current.Site` is set, it uses that site's id in invariant format. Otherwise, for a super user, it uses "-1". Nothing the opener passes can change that choice. The dialog already reads its query string for `redirectUrl`, so a caller that knows which site the user is about to work with has a natural way to say so. Today the user still has to find that site in a long grouped list.

I want a `siteId` query string value that steers the initial selection. It should only ever pick an item that is already in the list. The list has already been filtered by `IsSuperUser`, `HasSiteRole` and `HasSiteADMapping`, so `ddlSite.Items.FindByValue` is the right membership test. It keeps the value from reaching sites the user could not otherwise choose. It also avoids the exception that setting `SelectedValue` to a value that is not in the list would raise. I parse the raw value with `int.TryParse` using the invariant culture, then format it back with `ToString(CultureInfo.InvariantCulture)` before the lookup. That way it matches exactly how the item values were written. Headings have an empty value and can never parse, so they cannot be selected this way. I put this in a small private helper that returns the matching value or null. The selection block then just tries it first and falls through to the existing branches unchanged. I considered parsing inside `OnOk` instead, but the preselection belongs to the first render, inside the existing `!IsPostBack` block. On postback, view state keeps whatever the user picked.

Some edge cases. A missing or empty `siteId` returns null and changes nothing. A non-numeric value such as "abc" fails to parse and falls back. A numeric id for a site the user cannot see is ignored and falls back. For a super user, "-1" matches the new-site item, which seems a reasonable way for a caller to open straight on that entry. A non-super user has no such item, so the same value falls back. `Buttons` and `OnOk` do not change. OK still switches to whatever is selected, and Cancel still depends only on whether a current site exists.

Two examples. A user has current site 5 and a role on site 12, and the dialog opens with siteId=12. Today site 5 is selected. With the helper, "12" is found and site 12 is selected. The same user opens with siteId=99, a site without a role. Today and afterwards, "99" is not in the list, so site 5 is selected.

A test should cover these cases. An accessible id overrides the current site. An inaccessible, malformed or empty id leaves the old selection. "-1" works only for a super user. The query value has no effect on postback.

@@ -101,7 +101,14 @@
 					}
 				}
 				
-				if (AdminContext.Current.Site != null)
+				string requestedSiteValue = this.GetRequestedSiteValue();
+
+				if (requestedSiteValue != null)
+				{
+					// A site asked for in the query string wins over the current site.
+					this.ddlSite.SelectedValue = requestedSiteValue;
+				}
+				else if (AdminContext.Current.Site != null)
 				{
 					// Uses the invariant format of the item values so the current site can match
 					// its item.
@@ -169,6 +176,22 @@
 			}
 		}
 
+		private string GetRequestedSiteValue()
+		{
+			string requestedSite = Request.QueryString["siteId"];
+			int siteId;
+
+			if (string.IsNullOrEmpty(requestedSite) || !int.TryParse(requestedSite, NumberStyles.Integer, CultureInfo.InvariantCulture, out siteId))
+			{
+				return null;
+			}
+
+			string value = siteId.ToString(CultureInfo.InvariantCulture);
+
+			// Only items already offered to the user may be preselected; anything else is ignored.
+			return this.ddlSite.Items.FindByValue(value) != null ? value : null;
+		}
+
 		private bool IsLocalUrl(string url)
 		{
 			// Control characters and leading "//", "/\" or "\" are refused first, because browsers
